SaveState writes every member of the state into the JSON, including those that hold nothing: unset objects and texts go out as null, unset numbers as 0 and unset flags as false. As this string is the web part's view state, each save carries that dead weight, and most pending actions and selections are usually unset.

Callers should be able to ask SaveState for a smaller JSON that leaves such members out. LoadState must rebuild an equal state from it. Empty texts and empty objects must survive as they are, and a plain SaveState() call must return exactly what it returns today.

SaveState creates a JavaScriptSerializer and returns Serialize(this). That serializer has no notion of a default value: it writes each public member that is not marked ScriptIgnore, whether or not anyone has set it. A null reference becomes a null entry, an enum becomes its number, and a bool is always spelled out. The header comment says the whole object graph goes through here, pending actions and current selections alike, and in a typical state only a few of those are probably in use at once. The rest is overhead on every save.

The other half of the work is already done. LoadState deserializes into a State, and its comment states the rule I can lean on: members absent from the JSON keep their defaults, so WebPartView falls back to Products. If null, zero and false are exactly what an absent member comes back as, then writing them adds nothing for LoadState. The smaller form needs no change in the reading code, only a comment there that makes the promise explicit.

I make this an option and not the new behaviour of SaveState(). Something besides LoadState may read the string, for instance a script in the page, and to such a reader a member that is null and a member that is missing are different things. I have not checked whether such a reader exists, so the existing method keeps its body and its output, and an overload with a bool parameter sits next to it. SaveState(false) simply returns what SaveState() returns, so a caller can pass a setting through without branching.

There are two obvious ways to drop the defaults. One is a JavaScriptConverter registered on the serializer, which receives each object and returns a dictionary of members. That means walking the properties by reflection and honouring ScriptIgnore by hand, since the converter replaces the serializer's own member selection. OrderFormItem depends on that attribute to keep its template-derived members out of the JSON, so a second implementation of the rule is a second place to get it wrong.

The other way is to let the serializer do its normal job first and prune the result. The compact path takes the string from SaveState(), turns it into plain dictionaries and lists with DeserializeObject, removes the default members and serializes again. ScriptIgnore is respected because the first pass has already applied it, and a member added to any of the classes later takes part without further code. The price is a parse and a second serialization, paid only by callers who ask for the compact form. For a state of this kind I accept that.

The pruning itself is a small recursive function. For a dictionary it builds a new one with the members that are not default, and applies itself to each value it keeps. Building a new dictionary avoids removing entries while enumerating. For a list it processes every element but never drops one, because position and count carry meaning there. Anything else is returned as it is. It goes into an internal static class at the end of the namespace, so State stays mostly a holder of data and the new public surface is just the overload.

What counts as default needs care. Null, the integer 0 and the bool false are safe, since those are the values a fresh property of those kinds has. The comparison uses Equals on the boxed value, so the text "0" does not equal the integer 0 and is kept. An empty string is not a default either: a string property that is absent comes back as null, not as "". For an order form answer that distinction may matter, because code that handles the value may treat null differently, so "" stays in the JSON and I say so at Value.

An object whose members are all default is a similar case. If a nested object exists but holds only zeros, it is pruned to {} and that {} is kept, because dropping it would bring it back as null instead of as an instance. The default test looks only at the value before pruning, and a dictionary never equals 0 or false, so this falls out naturally.

Take a state with WebPartView set to History, CartIsNotEmpty set to true and nothing else filled in. SaveState() gives a string with "WebPartView":1 and "CartIsNotEmpty":true, plus a null entry for every unset object and text between them. SaveState(true) gives {"WebPartView":1,"CartIsNotEmpty":true}. A completely fresh state shows the extreme: today it still spells out "WebPartView":0, "CartIsNotEmpty":false and all the nulls, while the compact form is {}. LoadState turns {} into a State whose view is Products and whose flag is false, which is where we started.

An order form item shows the string rule. With Key "Phone" and Value null the present output for the item is {"Key":"Phone","Value":null}, and the compact output is {"Key":"Phone"}. With Value "" both outputs are {"Key":"Phone","Value":""}. Formatter pairs received items with template items by Key, so it matters that a filled-in key is never touched and that no item disappears from the list.

The scheme puts a constraint on WebPartView. Its first value is 0, and 0 is now left out of compact JSON, so whatever stands first is what such a string means on reading. If someone later put another view in front of Products, saved compact strings for the product view would open the wrong one. Plain strings would also be misread, as they store the number, but here nothing in the text would even hint at it. A comment on the enum is the cheapest protection. The file also needs System.Collections for the non-generic IList that the list branch tests against.

Tests should pin the contract, not the mechanism. SaveState(false) equals SaveState() for a filled state. SaveState(true) on a new State is {}. A round trip through SaveState(true) and LoadState preserves every serialized member, including a nested object with only zeros, an item with an empty Value, an item with a null Value, and the order of several items. One more case should check that a Value of "0" survives, since that is the likeliest slip if the default test is ever rewritten.

@@ -2,15 +2,21 @@
  * Carries the web part's view state as a JSON string: SaveState serializes the whole object graph
  * and LoadState rebuilds it. Nested classes hold the pending actions (add, remove, resend) and the
  * current selections. OrderFormItem keeps only Key and Value in the JSON, since its other members
- * are marked ScriptIgnore and are rebuilt from the template.
+ * are marked ScriptIgnore and are rebuilt from the template. On request SaveState leaves out the
+ * members that hold their default value, which LoadState restores by itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 
 namespace ShopingCart
 {
+    /// <summary>
+    /// Products has to stay first: compact JSON leaves out the value zero, so a saved state
+    /// without a view is read as the first one.
+    /// </summary>
     public enum WebPartView
     {
         Products,
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Members absent from the JSON keep their defaults, so WebPartView falls back to Products,
-        /// its first value.
+        /// its first value. JSON saved in the compact form is therefore read like any other.
         /// </summary>
         public static State LoadState(string json)
         {
@@ -52,6 +58,22 @@
             var ser = new JavaScriptSerializer();
             return ser.Serialize(this);
         }
+
+        /// <summary>
+        /// With compact set, members that hold null, zero or false are left out of the JSON;
+        /// LoadState gives them the same values back. Otherwise the result is that of SaveState().
+        /// </summary>
+        public string SaveState(bool compact)
+        {
+            var json = SaveState();
+            if (!compact)
+            {
+                return json;
+            }
+
+            var ser = new JavaScriptSerializer();
+            return ser.Serialize(CompactJson.WithoutDefaults(ser.DeserializeObject(json)));
+        }
     }
 
     public sealed class History
@@ -101,6 +123,10 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// An empty answer is not the same as a missing one: compact JSON leaves out null but
+        /// keeps the empty string.
+        /// </summary>
         public string Value { get; set; }
         [ScriptIgnore]
         public bool Required { get; set; }
@@ -136,4 +162,49 @@
 
         public string Stack { get; set; }
     }
+
+    /// <summary>
+    /// Prunes the dictionaries and lists that JavaScriptSerializer.DeserializeObject returns.
+    /// </summary>
+    internal static class CompactJson
+    {
+        /// <summary>
+        /// Drops default members at every level. An object left without members stays as an empty
+        /// object, and list elements are never dropped, so both are still there after loading.
+        /// </summary>
+        public static object WithoutDefaults(object value)
+        {
+            var members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                var keptMembers = new Dictionary<string, object>();
+                foreach (var member in members)
+                {
+                    if (!IsDefault(member.Value))
+                    {
+                        keptMembers.Add(member.Key, WithoutDefaults(member.Value));
+                    }
+                }
+                return keptMembers;
+            }
+
+            var items = value as IList;
+            if (items != null)
+            {
+                var prunedItems = new List<object>();
+                foreach (var item in items)
+                {
+                    prunedItems.Add(WithoutDefaults(item));
+                }
+                return prunedItems;
+            }
+
+            return value;
+        }
+
+        private static bool IsDefault(object value)
+        {
+            return value == null || value.Equals(0) || value.Equals(false);
+        }
+    }
 }
